With the cutting cursor, a fence counts as a target only until its cutting starts. From then on the pointer switches to NTENAZAS, and a left click or double click on that fence becomes a walk order, which can pull the soldier off the job the player just asked for.

A fence whose cut is under way should be treated as work in progress: keep showing TENAZAS over it, and let left clicks and double clicks on it send no order at all. Fences already cut, the timon, ground clicks and right-button stopping should behave as they do today.

The cursor has a single question to ask about whatever lies under the pointer: is it an accepted target? The class comment spells out the answer for fences: they must be neither cut nor being cut, and bit 16384u must be set. GetCursorGrafico turns a yes into TENAZAS and anything else into NTENAZAS, and the click handler uses the same test to choose between V_CORTA_ALAMBRADA and, on a sector, V_VETE_A_PUNTO.

That leaves a fence in the middle of being cut lumped in with bare ground. The player orders the cut, the soldier starts, and from that moment the same fence under the same pointer is refused. Refusing a second cut order is sensible, but the fallback is a walk order to the clicked point, and that is the opposite of what somebody clicking on the fence wants. I expect a fresh V_VETE_A_PUNTO to interrupt the cutting, though how the selected unit handles it is decided elsewhere and has to be checked there.

Double clicks make this easy to hit. A double click sets CORRE and is then handled like a left click, so one that lands after the cutting begins is converted to a running move. The player need not have changed their mind; a nervous second press is enough.

I need a separate question, then: is this a fence whose cut has begun and is not finished? I put it in a small private method, EstaSiendoCortada, covering the two fence types, TPB_ALAMBRADA and TPB_VALLA_ELECTRIFICABLE. It reads each type's own info object and returns true when SiendoCortada() holds and Cortada() does not. I check both because I cannot assume that the first is cleared once the second becomes true; without the second check a finished fence might swallow clicks forever, and walking to a cut fence is precisely what a player wants next.

The tempting shortcut is to let EsSensibleABicho accept fences being cut. That would fix the pointer, but the click handler would then send V_CORTA_ALAMBRADA again for a job already running, and since the method is public its answer probably matters to other code too. I leave its result alone and ask the new question beside it. The new method does not look at bit 16384u either: that flag says whether a fence may be ordered cut, and I do not want the outcome to depend on whether it survives once the work has started.

In the click handler the accepted-target branch still comes first. Next comes the new branch for a fence being cut, and the walk order remains the last resort. The new branch has to end with no order sent. Leaving the order at its default values and sending it anyway would not be the same, because MandaOrden is called unconditionally at the end today and I do not know what it does with a default order. So I keep a local bMandarOrden, true from the start, cleared only in that branch and tested just before the send. Every other path reaches MandaOrden with the same order as before.

Take a TPB_ALAMBRADA with SiendoCortada() true and Cortada() false, left-clicked over a valid sector. Under the present lines the target test fails, the pointer shows NTENAZAS and the order goes out as V_VETE_A_PUNTO. Under the new lines the pointer shows TENAZAS, bMandarOrden becomes false and nothing is sent. A double click on it gives the same silence, whereas today it yields the walk order with CORRE set. If Cortada() is true instead, both versions show NTENAZAS and send V_VETE_A_PUNTO.

Showing TENAZAS there deserves a word, since the click does nothing. I think it is the better of the two pictures: the cutters belong on that fence and are at work, while NTENAZAS reads as a refusal. One consequence is that another selected soldier cannot be sent to the exact spot of a fence being cut by clicking on it with this cursor; clicking the ground beside it still works. I accept that, because the handler has no evidence here of who is doing the cutting.

The timon stays outside the new method. The comment describes it as accepted by its cursor flag alone, so I see no in-progress state to consult for it. A right-button release keeps its existing role, which leaves a way to stop a soldier deliberately. CTablaCLS builds the cursor with the parameterless constructor and calls Init(), and neither is touched. The class comment does need correcting, as it says the graphic and the clicks follow only the target test.

A test should pin down each fence type in three states: intact with the bit set, being cut, and cut. For each it should check the graphic and what reaches MandaOrden, with both a single and a double click. It should also assert that EsSensibleABicho still says false for a fence being cut, that a missing info object still leads to the walk order, and that a right-button release over a fence being cut still sends its order.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Cursor for cutting tools. It targets TPB_ALAMBRADA and TPB_VALLA_ELECTRIFICABLE fences that are
 /// neither cut nor being cut, and TPB_TIMON_ZERO_SABOTEABLE creatures, in each case only when the
-/// creature's cursor flags have bit 16384u set. GetCursorGrafico shows TENAZAS over such a target
-/// and NTENAZAS elsewhere. The click handler uses the same test, so any accepted target, the timon
-/// included, gets V_CORTA_ALAMBRADA, while other clicks on a sector become V_VETE_A_PUNTO. A
+/// creature's cursor flags have bit 16384u set. GetCursorGrafico shows TENAZAS over such a target,
+/// and also over a fence whose cut is under way, and NTENAZAS elsewhere. The click handler uses the
+/// same tests: any accepted target, the timon included, gets V_CORTA_ALAMBRADA, a left click or
+/// double click on a fence being cut sends no order, so that the work is not interrupted, and
+/// other left clicks on a sector become V_VETE_A_PUNTO. A
 /// right-button release stops movement only for allies with bit 128u set, and the class keeps no
 /// state of its own.
 /// </summary>
@@ -83,9 +85,38 @@
 	}
 	
 	
+	// True only for a fence whose cut has started and is not finished. The cursor flag is not
+	// checked, because it tells whether a cut can be ordered and here the cut is already under way.
+	private bool EstaSiendoCortada(CBicho pBicho)
+	{
+		bool bReturn = false;
+
+		switch(pBicho.GetTipoBicho())
+		{
+			case TipoBicho.TPB_ALAMBRADA:
+			{
+				TInfoAlambrada pInfo = (TInfoAlambrada) pBicho.GetInfoEspecial();
+				bReturn = pInfo != null && pInfo.SiendoCortada() && ! pInfo.Cortada();
+			}
+			break;
+			
+			case TipoBicho.TPB_VALLA_ELECTRIFICABLE:
+			{
+				TInfoVallaElectrificable pInfo = (TInfoVallaElectrificable) pBicho.GetInfoEspecial();
+				bReturn = pInfo != null && pInfo.SiendoCortada() && ! pInfo.Cortada();
+			}
+			break;
+		}
+
+		return bReturn;
+	}
+
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
-		if(pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
+		CBicho pBicho = pDescPosCursor.pBichoBajoCursor;
+		// A fence being cut keeps the cutters on show, although it cannot be ordered again.
+		if(pBicho != null
+			&& (EsSensibleABicho(pBicho, pBichoSeleccionado) || EstaSiendoCortada(pBicho)))
 		{
 			return CursorGrafico.Val.TENAZAS;
 		}
@@ -99,6 +130,8 @@
 		{
 			TOrdenUsuario orden = new TOrdenUsuario();
 			orden.RellenaValoresPorDefecto();
+			// Cleared when the click must leave the selected creature doing what it does.
+			bool bMandarOrden = true;
 
 			TDescPosicionCursor pos = pInfoPulsacion.pDescPosCursor;
 			// A double click sets CORRE here and is then handled like a left click below.
@@ -132,6 +165,11 @@
 						// This verb is used for every accepted type.
 						orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CORTA_ALAMBRADA;
 						orden.u.pBicho = pos.pBichoBajoCursor;
+					}
+					else if(pos.pBichoBajoCursor != null && EstaSiendoCortada(pos.pBichoBajoCursor))
+					{
+						// The cut is under way; a walk order here could interrupt it.
+						bMandarOrden = false;
 					}
 					else
 					{
@@ -147,7 +185,10 @@
 			}
 			
 			/* Lanzar orden */
-			this.MandaOrden(orden, false);
+			if(bMandarOrden)
+			{
+				this.MandaOrden(orden, false);
+			}
 		}
 	}
 
